The login page signs each device in with an account named after its device ID and creates that account on the server when it is missing. The outcome of that step is never checked. If the existence lookup fails, the page can crash on an empty result or wrongly treat the user as missing. If creating the account fails silently, the page still saves a login that cannot succeed.

The page should save the login only once the device account is confirmed on the server. When it cannot be confirmed, the user should be told and offered a retry instead of being left with a broken sign-in.

Right now `SubAppearScreen` assigns the service URL and then runs four steps in sequence:
- it hides the two credential fields;
- it fills them with the device ID and the fixed password;
- it calls `FntIsUserExists`, and if that returns false it awaits `SubAutoCreateUser`;
- it calls `SubSaveLogin` and then `base.SubAppearScreen` with the service address.

Every later step assumes the earlier ones worked. Nothing checks that.

The first weak spot is `FntIsUserExists`. It indexes `tmpResult[0]` directly and runs `SelectToken("[?(@.objValue == true)]")` on it.
- If the library hands back a null collection, that indexing throws a `NullReferenceException`.
- If it hands back an empty collection, it throws an `ArgumentOutOfRangeException`.
- A null first element would also throw when `SelectToken` is called on it.

So a lookup that never reached the server either crashes the appearing page or, where some result does come back, is indistinguishable from "this user does not exist". Lumping "could not ask" together with "not found" is what leads the page to attempt account creation when it should not.

The second weak spot is `SubAutoCreateUser`. Its own summary says the returned data is not read. The InsertUpdate request that runs `SubForRegisterSave` is fired and the page moves on. If the server rejects it, or the call never arrives, `SubSaveLogin` still runs. The base login then tries credentials for an account that is not there. The user cannot see or type those credentials, because the fields are hidden. From their side the app simply fails to sign in with no way to recover except restarting.

I want the page to reach one clear answer before saving the login: does the account for this device exist on the server or not.

For that I give the lookup three outcomes instead of two. `FntIsUserExists` becomes `Task<bool?>`:
- It returns null when there is no result to inspect: a null collection, an empty collection, or a null first array.
- Otherwise it keeps exactly the present rule. It returns true only if the first array holds an element whose objValue is true, and false otherwise. An empty first array still gives false, as the existing comment says.

The method is private, so the signature change touches nobody outside this class.

On top of that I add a private `FntPrepareDeviceAccount` returning `Task<bool>`. It gathers the whole "make sure the account exists" decision in one place rather than spreading it through `SubAppearScreen`.
- If the user ID field is blank, it refills it from `ModLibPublic.FntRetrieveDeviceID`. If the field is still blank, it returns false, because creating an account with an empty ID would be meaningless.
- It looks the user up. A null answer means the server could not be asked, so it returns false without creating anything. A true answer returns true straight away.
- Only a definite false leads to creation. After each `SubAutoCreateUser` call it repeats the lookup, and only a lookup that answers true counts as success.
- Creation is attempted up to `cnsMaxCreateAttempts` times, which I set to 2. A single transient failure then does not immediately bother the user, and a server that keeps refusing does not get hammered.

I considered making `SubAutoCreateUser` parse its own InsertUpdate result to decide success. The shape of that result is set by the server-side `SubForRegisterSave`, and nothing in this page tells me what a success looks like there. Repeating `IsUserIDFoundSelect` is better. That call's result format is already understood here, and it answers the question that actually matters: can this device log in. So `SubAutoCreateUser` stays as it is apart from its summary, which now says the caller confirms creation with a second lookup.

`SubAppearScreen` then drives the user-facing part:
- It calls `FntPrepareDeviceAccount`.
- While that returns false, it asks through `DisplayAlert("Login", "This device could not be registered with the server. Check the connection and try again.", "Retry", "Cancel")`. Each Retry tries preparation again.
- `SubSaveLogin` runs only when the account is ready.
- `base.SubAppearScreen` is still awaited in every case.

`FrmLogin` is very probably a Xamarin.Forms page, given the entry fields and layout panel it exposes, so `DisplayAlert` is available with its accept/cancel overload returning a bool.

Declining the retry deliberately still hands over to the base handler. It just does so without a saved login that is bound to fail. I prefer this to returning early, because the base appearance logic probably does more setup than the login itself. Skipping it would leave the page half-initialised, which is worse than a page that simply has nothing to log in with.

While I am in `SubAppearScreen`, the service address literal is written twice: once into `ModLibVariable.ServiceUrl` and once as the argument to the base call. The comment above them stresses that the two must be the same URL. I move the literal into a private constant `cnsServiceUrl` and use it in both spots, which makes that promise true by construction. The value stays character for character the same, so whatever the server and saved settings rely on does not move. The existing comment changes wording only where it mentioned "the existence check and user creation", which now happen inside the preparation step.

Some behaviour deliberately does not change:
- The credential fields are still hidden and filled the same way.
- The fixed password assignment stays untouched.
- The request parameters of both server calls stay identical: same method names, class name, flags and layout panel.
- `SubLoginSuccess`, `SubDemoLogin`, the constructor and `FntCreateRootPage` are not involved.

The app entry point still constructs the page by type exactly as before. The start-up test that expects the first no-server line to be the page announcement for `frmUNDILogin` with title "Login" depends on the page being pushed, not on what happens inside `SubAppearScreen` afterwards. It should hold, though I would still check that the no-server session tolerates an alert being shown.

The file header comment describes this flow in prose, so I update it too. It now says the account is looked up again after creation, that only a confirmed account has its login saved, and that a retry is offered otherwise. Otherwise the header would claim the page saves the login unconditionally.

Here is how two cases come out under the old and new code.

First case: the server answers the first lookup with an array containing an element whose objValue is true.
- Today: `FntIsUserExists` returns true, no creation happens, the login is saved, the base handler runs.
- After the change: the lookup returns true, `FntPrepareDeviceAccount` returns true at once, no alert appears, and the same save-then-base sequence follows. The happy path is unchanged, with exactly one server call before the save, as now.

Second case: the first lookup gives an array whose element has objValue false, and the creation request silently fails so that later lookups also give false.
- Today: the lookup returns false, `SubAutoCreateUser` runs once, its result is ignored, the login is saved anyway, and the base login fails with no explanation.
- After the change: creation runs, the confirming lookup gives false, creation runs a second time, the lookup gives false again, and preparation returns false. The alert appears. Choosing Cancel reaches the base handler without `SubSaveLogin` having been called; choosing Retry starts the whole preparation again.

A third case: the retrieval returns an empty collection. Today that is an exception inside `SubAppearScreen`. Afterwards it is a null lookup, no creation attempt, and the retry alert.

A test should pin down the following:
- An existing user produces no creation call and exactly one save.
- A missing user that appears after the first creation gives one creation call, two lookups and a save.
- A missing user that never appears stops after two creation calls and shows the alert.
- A failed lookup (null, empty, or null first array) never triggers creation.
- Declining the alert still calls the base handler with the service address but never saves the login.
- A blank device ID on the first read is re-read before the page gives up.

@@ -1,8 +1,10 @@
 /*
  * Sets up the login page so each device signs in on its own. When the page appears, the hidden
  * credential fields are filled with the device ID and a fixed password. The page then asks the
- * server whether that user exists and creates it with a register-save call if it does not. It then
- * saves the login and hands over to the base login flow. After a successful login it loads general
+ * server whether that user exists and creates it with a register-save call if it does not, looking
+ * it up again to confirm the account is there. Only a confirmed account has its login saved; when
+ * the server cannot be asked or the account is still missing, the user is offered a retry. It then
+ * hands over to the base login flow. After a successful login it loads general
  * data, and the root page it builds picks the landing screen.
  */
 using MeteorGeneralXF.CustomControl;
@@ -21,6 +23,12 @@
 {
     public class frmUNDILogin : FrmLogin
     {
+        // Service address assigned before the account is prepared and passed to the base handler.
+        private const string cnsServiceUrl = "http://service-host.example:140/";
+
+        // How many times a missing device account is created before the user is asked to retry.
+        private const int cnsMaxCreateAttempts = 2;
+
         public override object FntCreateRootPage()
         {
             return new frmUNDIRoot();
@@ -57,9 +65,9 @@
 
         public override async Task SubAppearScreen(string varServiceUrl = "")
         {
-            // The service URL is assigned before the existence check and user creation, and the
-            // same URL is passed to the base handler at the end.
-            ModLibVariable.ServiceUrl = "http://service-host.example:140/";
+            // The service URL is assigned before the device account is prepared, and the same URL
+            // is passed to the base handler at the end.
+            ModLibVariable.ServiceUrl = cnsServiceUrl;
 
             // The user never types credentials: the fields are hidden and filled with the device
             // ID and a fixed password, so each device maps to one account.
@@ -69,13 +77,47 @@
             //Business Logic
             txtPassword.Text = "UNDI509";
 
-            // Only a device whose user is not found gets a new account; an existing one goes
-            // straight to saving the login.
-            if (!(await FntIsUserExists())) {
+            // The login is saved only once the account for this device is confirmed on the server.
+            // While it is not, the user may retry; declining still hands over to the base handler,
+            // but without a saved login that would be bound to fail.
+            bool tmpAccountReady = await FntPrepareDeviceAccount();
+            while (!tmpAccountReady && await DisplayAlert("Login"
+                , "This device could not be registered with the server. Check the connection and try again."
+                , "Retry", "Cancel"))
+            {
+                tmpAccountReady = await FntPrepareDeviceAccount();
+            }
+            if (tmpAccountReady)
+                SubSaveLogin();
+            await base.SubAppearScreen(cnsServiceUrl);
+        }
+
+        /// <summary>
+        /// Makes sure the account for this device exists on the server. Only a device whose user
+        /// is definitely not found gets a new account, and each creation is confirmed by looking
+        /// the user up again. Returns false when there is no device ID, when the server could not
+        /// be asked, or when the account is still missing after the allowed attempts.
+        /// </summary>
+        private async Task<bool> FntPrepareDeviceAccount()
+        {
+            if (string.IsNullOrWhiteSpace(txtUserID.Text))
+                txtUserID.Text = ModLibPublic.FntRetrieveDeviceID();
+            if (string.IsNullOrWhiteSpace(txtUserID.Text))
+                return false;
+
+            bool? tmpExists = await FntIsUserExists();
+            if (tmpExists == null)
+                return false;
+            if (tmpExists == true)
+                return true;
+
+            for (int tmpAttempt = 0; tmpAttempt < cnsMaxCreateAttempts; tmpAttempt++)
+            {
                 await SubAutoCreateUser();
+                if (await FntIsUserExists() == true)
+                    return true;
             }
-            SubSaveLogin();
-            await base.SubAppearScreen("http://service-host.example:140/");
+            return false;
         }
 
         public override async void SubInitProperties()
@@ -86,7 +128,7 @@
         /// <summary>
         /// Sends one InsertUpdate request that runs SubForRegisterSave on clsUserUndi, passing the
         /// login panel as its layout and setting ClearRowsWhenInsert to true. The returned data is
-        /// not read.
+        /// not read; the caller confirms the creation with a second user lookup.
         /// </summary>
         private async Task SubAutoCreateUser()
         {
@@ -115,9 +157,10 @@
         /// <summary>
         /// Calls IsUserIDFoundSelect on clsUserUndi with the current user ID and password as
         /// parameters, asking for a return value. Each single-item collection describes that one
-        /// request.
+        /// request. Returns null when the server gave no result to inspect, so a failed request
+        /// is never mistaken for a missing user.
         /// </summary>
-        private async Task<bool> FntIsUserExists()
+        private async Task<bool?> FntIsUserExists()
         {
             ObservableCollection<JArray> tmpResult = await ModLibPublic.FntGeneralRetrieveData(
                 this, CancelToken
@@ -139,6 +182,10 @@
                 , null
                 , null
                 , null);
+            // No result collection, no first array or a null first array means the question could
+            // not be answered, which is reported as null rather than as a missing user.
+            if (tmpResult == null || tmpResult.Count == 0 || tmpResult[0] == null)
+                return null;
             // Returns true only if the first result array holds an element whose objValue is true.
             // For example, an array with objValue true gives true, while objValue false or an
             // empty array gives false.
